The currency ledger entries sent along with a building commerce event all carry the same record name, so gold earned by selling a building cannot be told apart from gold spent on an upgrade without joining the two streams. Let a caller ask for ledger entries that also identify the building action. Callers that do not ask must keep sending exactly what they send today.

After the base send, `Send` raises one `CurrencyLedgerEvent` for a non-zero gold delta and another for a non-zero gems delta. Both pass `this.analyticsRecord.RecordName` as their last argument, which is probably what the ledger treats as the source of the movement. That name describes the kind of event, not what the player did. Callers pass quite different actions to `SetData`, such as "sell", "upgrade", "build" and "skip_work_order", yet nothing from the action reaches the ledger call. The two stored deltas are all that `Send` draws on besides the record.

The need is therefore to remember the action until `Send` runs and to let it qualify the ledger source. I keep it in a private `mActionType`, assigned beside the deltas, so it always belongs to the same `SetData` call as the amounts. I don't want to read it back out of `analyticsRecord`, because the only thing these lines show me reading from the record is its name. The two empty strings in the ledger call look tempting as a home for the action, but their meaning belongs to `CurrencyLedgerEvent` and still has to be checked, so I leave them alone.

The richer source has to be opt-in. Reports on the receiving side may well group by the present value, and changing it for everyone would split those groups without warning. A public `mLedgerByAction` field, false by default, matches the way `mGoldDelta` and `mGemsDelta` are already exposed, and it leaves the signature of `SetData` alone. The caller sets it at any point before `Send`. The choice lives in one small helper, `GetLedgerSource`, so the gold and gems entries of one event cannot disagree.

Take a record named "building_commerce", the action "sell", a gold delta of 50 and a gems delta of 0. At present one Gold entry goes out with 50 and the source "building_commerce". With the option off that remains so; with it on, the same entry carries "building_commerce_sell". For "skip_build_time" with gold 0 and gems -5, the single Gems entry changes from "building_commerce" to "building_commerce_skip_build_time" when the option is on. The underscore follows the style of the action names and keeps the old name as a prefix, so a prefix match still gathers all building entries.

If the action is null or empty, the helper falls back to the plain record name, which avoids a dangling underscore. The helper is called only after `base.Send()`, so the record name is read at the same stage as before. An instance that is filled again takes the new action, while the option stays as the caller set it. A test should pin the unchanged source by default, the qualified source on both currencies when both deltas are non-zero, the fallback for an empty action, and that a zero delta still produces no ledger entry with the option on.

@@ -13,6 +13,12 @@
 
         /// <summary> gems delta.</summary>
         public int mGemsDelta;
+
+        /// <summary>Whether the ledger events name the building action as well as this event. Off by default.</summary>
+        public bool mLedgerByAction;
+
+        /// <summary>The type of the action, kept for the ledger events.</summary>
+        private string mActionType;
 
         /// <summary>The meta data.</summary>
         private MetaDataObject mMetaData;
@@ -55,6 +61,7 @@
 
             this.mGoldDelta = goldDelta;
             this.mGemsDelta = gemsDelta;
+            this.mActionType = actionType;
         }
 
         /// <summary>Sends this.</summary>
@@ -65,16 +72,28 @@
             if (this.mGoldDelta != 0)
             {
                 var ledgerEvent = new CurrencyLedgerEvent();
-                ledgerEvent.SetData("Gold", string.Empty, string.Empty, this.mGoldDelta, this.analyticsRecord.RecordName);
+                ledgerEvent.SetData("Gold", string.Empty, string.Empty, this.mGoldDelta, this.GetLedgerSource());
                 ledgerEvent.Send();
             }
 
             if (this.mGemsDelta != 0)
             {
                 var ledgerEvent = new CurrencyLedgerEvent();
-                ledgerEvent.SetData("Gems", string.Empty, string.Empty, this.mGemsDelta, this.analyticsRecord.RecordName);
+                ledgerEvent.SetData("Gems", string.Empty, string.Empty, this.mGemsDelta, this.GetLedgerSource());
                 ledgerEvent.Send();
             }
         }
+
+        /// <summary>Gets the source to report in the ledger events.</summary>
+        /// <returns>The record name, followed by the action type if <see cref="mLedgerByAction" /> is set.</returns>
+        private string GetLedgerSource()
+        {
+            if (!this.mLedgerByAction || string.IsNullOrEmpty(this.mActionType))
+            {
+                return this.analyticsRecord.RecordName;
+            }
+
+            return this.analyticsRecord.RecordName + "_" + this.mActionType;
+        }
     }
 }
